The brightness list in TunableWhiteSelector contains the same logic twice. The search for the entry that matches the current brightness is written out once where the list is filled and again where the brightness changes. The two forms of entry text are also built by two near-identical statements inside the loop. A later correction to how a level is matched could easily reach one copy and miss the other. Please keep one version of each. Entry texts, their order, the selected level and the empty selection at 254 must all stay exactly as they are.

The level list has to agree with Brightness at three moments: when a new value is assigned, when the brightness section is switched on, and when the list is refilled. The first two already go through OnBrightnessChanged. The third does not, because FillDimLevels ends with its own copy of the same OfType and FirstOrDefault expression. The copies agree today, but nothing keeps them in agreement, and the rule they hold is the heart of this list: match on Index, and select nothing when no entry fits.

The loop in FillDimLevels has a smaller version of the same fault. It asks IsBrightnessConfigurationToggleMode on every pass and then runs one of two Add calls that differ only in the trailing text. The mode cannot sensibly change halfway through a refill, so the question belongs before the loop. I pick the suffix once, either "% / OFF" or "%", and a single Add builds every entry from it.

For the selection I want one method that FillDimLevels can call as well. The existing one can do that job, since Items.Clear has dropped the selection by the time the refill ends. SelectedItem is then null, the check for an already matching entry does not hold, and the lookup runs just as the separate copy does now. So the refill needs no special path and no parameter to force a reselect.

What does not fit is the name. OnBrightnessChanged describes one occasion, and the call in the switch-on branch already stretches it, because Brightness does not change there. Calling it after a refill would stretch it further. I rename it to SelectCurrentLevel, which says what it does whoever calls it. It is private, so the rename stays inside this class, but the two existing calls and the remark at the top of the file that names the method have to follow. Keeping the old name as a thin wrapper would only add a layer with nothing in it.

I also considered sharing just the search, through a helper that returns the matching entry while both places go on assigning SelectedItem. That leaves two assignments and keeps the guard in only one of them, so it solves half the problem. Dropping the guard is tempting too, since the combo box probably ignores a repeated selection by itself. I prefer not to rest on that: the guard is there to avoid writing Brightness back in a loop, so I keep it and turn it into an early return that reads more directly.

Take Brightness at 75 with toggle mode being switched on. Under the present lines the list is cleared, refilled from "100% / OFF" down to "0% / OFF", and the local lookup selects "75% / OFF". Under the new lines the suffix is "% / OFF", the same 101 entries are added in the same order, and SelectCurrentLevel finds nothing selected and picks the entry with Index 75. With toggle mode off the texts are "100%" down to "0%" in both versions, and "75%" is selected.

The other value worth following is 254, which the list never contains. If "75%" is selected and Brightness becomes 254, the present condition sees 75 differ from 254, the lookup yields null, and the selection is cleared. The inverted condition does not return early, because the selected Index does not equal 254, so the same null is assigned. With nothing selected, both forms go on to the lookup and assign null again. A refill at 254 likewise ends without a selection.

Callers should notice nothing. The configuration dialog sets Brightness to 0 and IsBrightnessConfigurationToggleMode to false, and both assignments still compile and behave the same. A test should pin the first and last entry texts in both modes, the count of 101, the selection surviving a mode change at 75, and an empty selection after a refill at 254. It should also assign 75 and then 40 and check that Brightness reads 40 with the matching entry selected, which covers the guard.

@@ -2,7 +2,7 @@
  * Holds two editors in one control. In the colour temperature section, one check box switches it
  * on and another swaps the ColorTemperatureSelector for a DayLightCurveGradient in the same table
  * cell. The brightness section has an enable check box and a 0 to 100 percent list. _brightness
- * and the list selection are kept in step by OnBrightnessChanged and
+ * and the list selection are kept in step by SelectCurrentLevel and
  * cmbLevel_SelectedIndexChanged, with 254 marking brightness as off. PropertyChanged is raised for
  * the two enable check boxes and passed on from the inner selector, but not for Brightness. The
  * same file also holds InfoTextBox, a wrapper around an inner text box, and the designer that
@@ -117,7 +117,7 @@
                     return;
 
                 _brightness = value;
-                OnBrightnessChanged();
+                SelectCurrentLevel();
             }
         }
 
@@ -204,22 +204,17 @@
 
         private void FillDimLevels()
         {
-            // Clearing drops the selection; the lookup at the end restores it from Brightness.
+            // Clearing drops the selection; SelectCurrentLevel restores it from Brightness.
             cmbLevel.Items.Clear();
+            // Only the text depends on the mode; the index stays the plain percent in both.
+            string suffix = IsBrightnessConfigurationToggleMode ? "% / OFF" : "%";
             // Listed from 100 down to 0, so the highest level comes first.
             for (int i = 100; i >= 0; i--)
             {
-                // Checked for each of the 101 entries; the index stays the plain percent in both
-                // modes.
-                if (IsBrightnessConfigurationToggleMode)
-                    cmbLevel.Items.Add(new CmbObject(i, i + "% / OFF"));
-                else
-                    cmbLevel.Items.Add(new CmbObject(i, i + "%"));
-            }
-
-            // Selects the entry that matches the current brightness again after refilling. It is
-            // null when no entry matches, for example 254.
-            cmbLevel.SelectedItem = cmbLevel.Items.OfType<CmbObject>().FirstOrDefault(x => x.Index == Brightness);
+                cmbLevel.Items.Add(new CmbObject(i, i + suffix));
+            }
+
+            SelectCurrentLevel();
         }
 
         public void SetMinimumMaxumKelvinRange(int minimumKelvin, int maximumKelvin)
@@ -262,7 +257,7 @@
             {
                 // After an earlier switch-off, Brightness is still 254, so no entry matches and
                 // the list stays empty until the user picks a level.
-                OnBrightnessChanged();
+                SelectCurrentLevel();
             }
             else
             {
@@ -298,15 +293,19 @@
             Brightness = ((CmbObject)cmbLevel.SelectedItem).Index;
         }
 
-        private void OnBrightnessChanged()
+        /// <summary>
+        /// Selects the list entry that matches Brightness, or none when no entry matches.
+        /// </summary>
+        private void SelectCurrentLevel()
         {
             // Only reselects when needed, which avoids SelectedIndexChanged writing Brightness
             // back in a loop.
-            if (cmbLevel.SelectedItem == null || ((CmbObject)cmbLevel.SelectedItem).Index != Brightness)
-            {
-                // With Brightness at 254, the lookup gives null and the list is cleared.
-                cmbLevel.SelectedItem = cmbLevel.Items.OfType<CmbObject>().FirstOrDefault(x => x.Index == Brightness);
-            }
+            CmbObject selected = (CmbObject)cmbLevel.SelectedItem;
+            if (selected != null && selected.Index == Brightness)
+                return;
+
+            // With Brightness at 254, the lookup gives null and the selection is cleared.
+            cmbLevel.SelectedItem = cmbLevel.Items.OfType<CmbObject>().FirstOrDefault(x => x.Index == Brightness);
         }
 
         private void OnIsBrightnessConfigurationToggleModeChanged()
